The handle wrappers for the native objects cache, the DataStorage factory and subscription, and the mail, URL analyzer, URL normalizer and plain URL analyzer factories each own one native reference. Each one prepares a finalization path and suppresses finalization in Dispose, but none of them has a finalizer. As a result, a handle that is dropped without Dispose leaks its native object or reference permanently. Each wrapper should release what it holds once it is garbage-collected without explicit disposal. A disposed handle must still release exactly once.

Each of the seven wrappers has a private native pointer, m_ptr, which the constructor sets to null and op_Assign fills. The comments describe them as owning wrappers, and the class summaries say the same. Each class is built around the familiar disposal shape. There is a protected virtual Dispose that takes a disposing flag. Its false branch calls a dedicated FinalizeNative, and the comments there promise that the finalizer path releases exactly as explicit disposal does. The public Dispose calls GC.SuppressFinalize after releasing.

The problem is that nothing ever calls Dispose(false). None of the seven classes declares a finalizer, so FinalizeNative has no caller. GC.SuppressFinalize does nothing useful either, because there is no finalization to suppress. The ObjectsCacheHandle comment next to it says finalization is skipped once the native object has been released explicitly. That is only true trivially: finalization is skipped in every case. An owning wrapper without a finalizer is only as reliable as every caller's discipline. If one handle is forgotten, the native object it owns outlives the managed wrapper and can never be freed.

For the three eka handles the lost object is a whole native cache, factory or subscription, released through the matching NativeMethods release function. For the four interface handles it is one reference on a native interface, released through NativeMethods.Release. Those interface objects are probably reference counted, so a missing Release keeps the factory or normalizer alive for the rest of the process. A leaked analyzer or mail session factory can in turn hold on to engine state behind it.

Callers elsewhere in the program do dispose their handles today. The facades and infrastructure store a handle in a field and call Dispose on it from their own teardown. So the leak shows up when a facade is itself abandoned, when its construction fails partway after a handle has been assigned, or in tests that create a handle, assign it, check IsValid and drop it. The wrappers should not rely on that chain of disposal being complete.

The fix is a finalizer on each of the seven classes that calls this.Dispose(false). It does not call FinalizeNative directly. Dispose(bool) is virtual, and a derived class that overrides it would expect the finalizer to come through it, as the public Dispose does. Going through Dispose(false) also keeps the existing split between DestroyNative and FinalizeNative meaningful: the flag is now really false on the finalizer thread and really true on the explicit path. I place each finalizer right after the m_ptr field, ahead of the constructor, so it sits next to the state it cleans up. It carries a Russian summary like the other members and an English body comment like the rest of the code.

One alternative is to rewrite the wrappers on SafeHandle. That would change the public shape: op_Assign, Get and op_MemberSelection all return or accept raw typed pointers that callers use directly, and the HandleTests exercise op_Assign and IsValid. It would also not fit the four interface handles, which dereference a smart-pointer-like struct in op_Assign. Another alternative is to drop FinalizeNative and the false branch as dead code. That would make the comments honest, but it would make the leak permanent by design. A finalizer per class is the smallest change that makes the existing design work as written.

The main edge case is double release, and the pattern already handles it. Explicit Dispose calls Dispose(true) and then GC.SuppressFinalize(this), so a disposed handle is never finalized. That is now the real guarantee rather than a no-op. Without Dispose, the finalizer runs once, releases once, and clears m_ptr. The eka release helpers clear the pointer after releasing. The interface handles go through Reset(null), which releases only when m_ptr differs from null and then stores null.

A second edge case is a handle that was never assigned, or was emptied with the parameterless Reset before being dropped. For the interface handles, Reset(null) with m_ptr already null sees m_ptr equal to ptr and does nothing. For the eka handles, FinalizeNative passes null straight to the release function. Reset already calls those same functions with the current m_ptr whenever the incoming pointer differs, including when m_ptr is still null on the first assignment. So the native release functions are probably expected to accept null as a no-op. I will confirm that assumption with a test instead of adding a separate null check.

A third consideration is the finalizer thread. FinalizeNative runs there, so NativeMethods.Release on an interface pointer now happens on an arbitrary thread rather than the one that used the object. The existing comments say both branches release identically, so whoever wrote FinalizeNative already accepted that. I keep the behaviour and do not add thread marshalling. Dispose(bool) keeps its HandleProcessCorruptedStateExceptions attribute, so a native fault during release is treated the same way on both paths.

Lifetime also needs care. Get and op_MemberSelection lend the raw pointer without transferring ownership. If a caller kept only the raw pointer and let the handle become unreachable, the finalizer would now free an object still in use, where today it would simply leak. The existing callers keep their handles in fields of longer-lived objects and use them through those fields, so in practice the handle is reachable while its pointer is used. The Get comments already say the pointer must not outlive the handle, and the finalizer now enforces that contract.

Take an example: a UrlNormalizerHandle assigned from a normalizer struct whose first field is a non-null interface pointer P, then dropped. Today m_ptr holds P and IsValid is true. After collection the managed object disappears, P never receives Release, and its reference count stays one higher for good. With the finalizer, collection queues the handle, and the finalizer calls Dispose(false). That reaches FinalizeNative and Reset(null). Because m_ptr (P) differs from null, Release(P) is called once and m_ptr becomes null.

Take a second example: an ObjectsCacheHandle created with op_Assign from cache pointer C and then disposed explicitly. Today ReleaseObjectsCache(C) runs once, and a second Dispose passes null. After the change the behaviour is the same: one release of C on Dispose, and SuppressFinalize prevents the finalizer from running. The only difference between old and new code appears when Dispose is never called. Then C is released once by the finalizer instead of never.

A test should assign each kind of handle from a fake native object whose release is counted, drop the reference inside a helper method, then call GC.Collect and GC.WaitForPendingFinalizers. It should then check that exactly one release happened. A paired test should dispose explicitly, collect and wait the same way, and check that the count is still exactly one. That confirms SuppressFinalize now prevents a second release. A third case should drop a handle that was never assigned, or was emptied with Reset, and check that no release happens and nothing throws on the finalizer thread.

Nothing outside the classes changes shape. Every public member, every op_Assign signature and every return value stays as it is. The existing comments become accurate instead of aspirational, so none of them need rewording.

@@ -14,6 +14,16 @@
   private unsafe global::eka.NativeObjectsCache* m_ptr;
 
   /// <summary>
+  /// Финализатор: освобождение неуправляемого объекта, если обертка не была освобождена явно.
+  /// </summary>
+  ~ObjectsCacheHandle()
+  {
+    // Without this the native cache leaks when the handle is dropped without Dispose. Explicit
+    // Dispose suppresses this call, so the cache is released exactly once either way.
+    this.Dispose(false);
+  }
+
+  /// <summary>
   /// Конструктор.
   /// </summary>
   public unsafe ObjectsCacheHandle()
@@ -118,6 +128,15 @@
   private unsafe global::eka.NativeDataStorageFactory* m_ptr;
 
   /// <summary>
+  /// Финализатор: освобождение неуправляемого объекта, если обертка не была освобождена явно.
+  /// </summary>
+  ~DataStorageFactoryHandle()
+  {
+    // Releases the factory when the handle is collected without Dispose.
+    this.Dispose(false);
+  }
+
+  /// <summary>
   /// Конструктор.
   /// </summary>
   public unsafe DataStorageFactoryHandle()
@@ -215,6 +234,15 @@
   private unsafe global::eka.NativeDataStorageSubscription* m_ptr;
 
   /// <summary>
+  /// Финализатор: освобождение неуправляемого объекта, если обертка не была освобождена явно.
+  /// </summary>
+  ~DataStorageSubscriptionHandle()
+  {
+    // Releases the subscription when the handle is collected without Dispose.
+    this.Dispose(false);
+  }
+
+  /// <summary>
   /// Конструктор.
   /// </summary>
   public unsafe DataStorageSubscriptionHandle()
@@ -302,6 +330,16 @@
   private unsafe global::anti_phishing_facade.IMailSessionFactoryLegacy* m_ptr;
 
   /// <summary>
+  /// Финализатор: освобождение неуправляемого объекта, если обертка не была освобождена явно.
+  /// </summary>
+  ~MailSessionFactoryHandle()
+  {
+    // Drops the held interface reference when the handle is collected without Dispose. An empty
+    // handle releases nothing here.
+    this.Dispose(false);
+  }
+
+  /// <summary>
   /// Конструктор.
   /// </summary>
   public unsafe MailSessionFactoryHandle()
@@ -409,6 +447,15 @@
   private unsafe global::anti_phishing_facade.IHttpPlainUrlAnalyzerFactoryLegacy* m_ptr;
 
   /// <summary>
+  /// Финализатор: освобождение неуправляемого объекта, если обертка не была освобождена явно.
+  /// </summary>
+  ~UrlAnalyzerFactoryHandle()
+  {
+    // Drops the held interface reference when the handle is collected without Dispose.
+    this.Dispose(false);
+  }
+
+  /// <summary>
   /// Конструктор.
   /// </summary>
   public unsafe UrlAnalyzerFactoryHandle()
@@ -512,6 +559,15 @@
   private unsafe global::network_services.IUrlNormalizer* m_ptr;
 
   /// <summary>
+  /// Финализатор: освобождение неуправляемого объекта, если обертка не была освобождена явно.
+  /// </summary>
+  ~UrlNormalizerHandle()
+  {
+    // Drops the held interface reference when the handle is collected without Dispose.
+    this.Dispose(false);
+  }
+
+  /// <summary>
   /// Конструктор.
   /// </summary>
   public unsafe UrlNormalizerHandle()
@@ -614,6 +670,15 @@
   private unsafe global::cf.anti_malware.IPlainUrlAnalyzerFactoryLegacy* m_ptr;
 
   /// <summary>
+  /// Финализатор: освобождение неуправляемого объекта, если обертка не была освобождена явно.
+  /// </summary>
+  ~PlainUrlAnalyzerFactoryHandle()
+  {
+    // Drops the held interface reference when the handle is collected without Dispose.
+    this.Dispose(false);
+  }
+
+  /// <summary>
   /// Конструктор.
   /// </summary>
   public unsafe PlainUrlAnalyzerFactoryHandle()
